Every constructor of the dimension subset repeats the same two steps: binding the instance to its dimension and building the member list from the alias groups. The two read-creator methods likewise each spell out how a blank subset is made for a dimension. If any of these places is changed on its own, for example to build members differently, the instances they produce would quietly stop matching. Each of these steps should live in one place so that every construction path stays the same by design. Behaviour and the wire format must not change.

The subset class has three constructors. One takes a `SubsetInfo`, one takes a name, and one takes neither and is used for blank instances that `Read` later fills. The three differ only in which base constructor they call. Their bodies are identical: each assigns `m_Dimension = dimension` and then creates `m_Members` as a `DatabaseDimensionSubsetMembers` over `this` and the passed alias groups. That is the same two-line sequence three times, and the member list is the part most likely to grow, for example with extra setup or a different alias-group choice.

The read-creator side repeats itself in the same way. The static `CreateReadCreator(dimension)` returns `new DatabaseDimensionSubset(dimension, dimension.AliasGroups)`. The instance method `CreateReader()` returns `new DatabaseDimensionSubset(this.m_Dimension, this.m_Dimension.AliasGroups)`. Both describe one thing, a blank subset on a given dimension using that dimension's own alias groups, and each writes out where the alias groups come from. If one of them started taking alias groups from somewhere else, subsets produced while reading a server list would differ from subsets produced through the instance reader, and nothing would flag it.

There is a smaller third duplication. The explicit interface members `Subset.Dimension` and `Subset.Members` each read the backing field directly. The public `Dimension` and `Members` properties read the same fields too. These are two pairs of accessors that should give the same answer. At present that holds only because they read the same field, not because one is defined in terms of the other.

I can't collapse the constructors with `this(...)` chaining. The three constructors call three different base constructors, so they can't chain to each other. The common part therefore has to go into a private instance method that each constructor calls after its base initializer. I'll call it `Bind(dimension, ags)`. It sets `m_Dimension` and then creates `m_Members`, in the same order as today. The order matters a little, because `DatabaseDimensionSubsetMembers` receives `this`. The members code elsewhere reads `m_Subset.Dimension` when it checks membership, looks members up by name, and ensures members. So the dimension should be set before the member list exists, and keeping the old order keeps that guarantee.

Moving the assignments into a method is safe here. `m_Dimension` and `m_Members` are `protected` and not `readonly`, so assigning them outside a constructor compiles. The method is called at the same point in construction as the inline lines were, right after the base constructor has run. Nothing between the base call and the assignments is skipped or reordered.

For the read creators, I'll add a private static `CreateBlank(DatabaseDimension dimension)` that returns a `DatabaseDimensionSubset` built with the blank constructor and `dimension.AliasGroups`. Both `CreateReadCreator` and `CreateReader` will return its result. The return type is the concrete class, so it converts to `Tcp.RW.IReadCreator` in the static method and to `Tcp.RW.IRead` in the instance method. The instance method already returned a freshly built `DatabaseDimensionSubset` as `IRead`, so that conversion is already relied on.

I also considered having `CreateReader` call `CreateReadCreator(this.m_Dimension)` directly. That returns `IReadCreator`, though, and `CreateReader` must return `IRead`, so it would need a cast. A helper typed as the concrete class avoids the cast and serves both callers. `CreateReadCreator` keeps its name, its `internal static` signature and its parameter. Other parts of the program probably call it to read lists of subsets, so it has to stay exactly as callers see it.

For the interface members, `Subset.Dimension` will return `this.Dimension` and `Subset.Members` will return `this.Members`. The public properties then become the single place where each field is exposed. The interface versions only widen the type to `Dimension` and `ReferencedMembers`. The values returned are the same objects as before.

Here is the blank path for one dimension whose `AliasGroups` property yields some alias-group object `ags`. Today, `CreateReadCreator(dimension)` runs the blank constructor with `(dimension, ags)`. That constructor calls the base with `dimension.Connection` and `MetaType.Subset`, sets `m_Dimension` to `dimension`, and builds members over the new instance and `ags`. After the change, the same call goes through `CreateBlank(dimension)`, which runs the same constructor with the same two arguments. The constructor runs the same base call and then `Bind(dimension, ags)`, which performs the same two assignments. The resulting object has the same dimension, a member list over the same alias groups, a zero `defaultPageMemberId`, and no id until `Read` sets `m_strId` from the name.

A named subset shows the same thing. Constructing with a dimension, its alias groups and the name "Top10" calls the name-taking base constructor and then binds the dimension and the member list. Before and after, the instance has name "Top10", `m_Dimension` pointing at the given dimension, and an empty member collection tied to the given alias groups. The name-based base call is unchanged. Only the body now goes through `Bind`.

`Read` and `Write` are out of scope. The field order on the wire stays as it is: dimension internal id, default page member id, subset type, the member collection cast through `object`, and then the base fields when writing. When reading, the dimension id, the default page member, the type, a reserved value and the member id array come before the base fields. The `IsModified` setter still refreshes both this subset's timestamp and the dimension's. `Reset` still resets the member list. `Dump` still prints the text and then the members. None of these methods is touched.

There is one edge case to consider. `Bind` is private and non-virtual, so a subclass cannot override it and end up running partially initialised during the base constructor. That is no worse than the inline code it replaces. The existing comments stay accurate. The class header still says the read-creator methods make blank instances bound to the same dimension. The summary on `CreateReader` still says it returns a new blank subset on the same dimension rather than this instance. Neither needs rewording. I'll add short summaries to the two new helpers so their shared role is stated where they are defined.

A test should build one subset through each of the three constructors and one through each read creator, all on the same dimension. It should check that `Dimension` returns that dimension and that `Members` is non-null and belongs to the new instance, which is visible through its lookups resolving against the same dimension. It should confirm that `CreateReader()` on an existing subset returns a different instance bound to the same dimension. A round trip of `Write` followed by `Read` on a blank instance should give the same default page member id and subset type as before, and the id should equal the name read from the stream.

@@ -19,12 +19,12 @@
     #region CubeSubset Members
     Dimension Subset.Dimension
     {
-      get { return m_Dimension; }
+      get { return this.Dimension; }
     }
 
     ReferencedMembers Subset.Members
     {
-      get { return m_Members; }
+      get { return this.Members; }
     }
 
     #endregion
@@ -71,15 +71,13 @@
     public DatabaseDimensionSubset(DatabaseDimension dimension, DatabaseDimensionAliasGroups ags, SubsetInfo info)
       : base(dimension.Connection, info, MetaType.Subset)
     {
-      this.m_Dimension = dimension;
-      this.m_Members = new DatabaseDimensionSubsetMembers(this, ags);
+      Bind(dimension, ags);
     }
 
     public DatabaseDimensionSubset(DatabaseDimension dimension, DatabaseDimensionAliasGroups ags, string name)
       : base(dimension.Connection, name, MetaType.Subset)
     {
-      this.m_Dimension = dimension;
-      this.m_Members = new DatabaseDimensionSubsetMembers(this, ags);
+      Bind(dimension, ags);
     }
 
     /// <summary>
@@ -87,6 +85,16 @@
     /// </summary>
     public DatabaseDimensionSubset(DatabaseDimension dimension, DatabaseDimensionAliasGroups ags)
       : base(dimension.Connection, MetaType.Subset)
+    {
+      Bind(dimension, ags);
+    }
+
+    /// <summary>
+    /// Binds the instance to its dimension and then builds its member list from the given alias
+    /// groups. Shared by every constructor; the dimension is set first because the member list
+    /// reads it.
+    /// </summary>
+    private void Bind(DatabaseDimension dimension, DatabaseDimensionAliasGroups ags)
     {
       this.m_Dimension = dimension;
       this.m_Members = new DatabaseDimensionSubsetMembers(this, ags);
@@ -131,9 +139,18 @@
       this.m_strId = this.m_strName;
     }
 
+    /// <summary>
+    /// Makes a blank subset on the given dimension, using that dimension's own alias groups.
+    /// Shared by both read-creator methods.
+    /// </summary>
+    private static DatabaseDimensionSubset CreateBlank(DatabaseDimension dimension)
+    {
+      return new DatabaseDimensionSubset(dimension, dimension.AliasGroups);
+    }
+
     internal static Tcp.RW.IReadCreator CreateReadCreator(DatabaseDimension dimension)
     {
-      return new DatabaseDimensionSubset(dimension, dimension.AliasGroups);
+      return CreateBlank(dimension);
     }
 
     /// <summary>
@@ -141,7 +158,7 @@
     /// </summary>
     public Tcp.RW.IRead CreateReader()
     {
-      return new DatabaseDimensionSubset(this.m_Dimension, this.m_Dimension.AliasGroups);
+      return CreateBlank(this.m_Dimension);
     }
 
 
